The remaining-time figure for a fixed-term product on the purchase screen is worked out once, when the product details load, and never again. With less than a day left it looks like a running clock, for example "05:04:07", but it stands still, and a product that runs out while the screen is open keeps showing time left. The figure should count down every second while the screen is open, move from days to the clock form when less than a day remains, and end in the same state an already expired product shows on loading. Nothing should keep running after the screen closes.

The remaining time is calculated inline while the product details are copied into the bound model. For statuses 0, 1 and 2, when `saleModel` is "2" and `expirationTime` parses, the code takes `DateTimeUtilsHelper.GetCurrentTime()` once, subtracts it from the expiry and writes a string to `DataModel.ExpireDate`. After that, nothing in this branch looks at the clock again. The local `now` and `remainingTime` go out of scope and the parsed expiry goes with them, so the only thing left from which a newer figure could be derived is the unparsed string in `DataModel.SpuInfo.ExpirationTime`.

For a count of whole days this is mostly harmless, but the last branch formats hours, minutes and seconds. A value with seconds in it tells the reader that it is live. A cashier who leaves the screen open while a customer finds their phone sees a clock that does not move, and the longer the screen stays open the further the figure is from the truth. Because the purchase decision is made on this screen, that figure is worth getting right.

Take an expiry of 18:00:00 today with the current time at 12:55:53. The present lines compute 5 hours, 4 minutes and 7 seconds, store "05:04:07" and clear the unit. Two minutes later the model still holds "05:04:07". With the new lines the first value is the same "05:04:07", and after two minutes the same calculation gives "05:02:07". At 18:00:00 the difference is zero, `ExpireDate` becomes an empty string and the ticking ends.

A second input crosses the day boundary. With one day and thirty seconds left, `TotalDays` is slightly above 1, `Math.Ceiling` gives 2, and the present lines store "2", show the unit and leave it so. The new lines also start with "2". Forty seconds later the remainder is 23:59:50, so `ExpireDate` becomes "23:59:50", `UnitConvert` is emptied and `IsShowTimeUnit` goes to false. That last assignment is new in the under-a-day branch: on a one-time run the flag can be left alone there, but once the same code runs after the days branch it has to be switched off explicitly.

The expired branch needs the same care. Today it only sets an empty `ExpireDate` and relies on `UnitConvert` having just been set to `Strings.Day` before the switch. When the countdown arrives there from the clock form, the unit is empty instead. I therefore have the expired branch set all three values, so a product that runs out on screen ends in the same state as one that was already expired when it loaded. For the load itself this changes nothing, since the unit already holds `Strings.Day` at that point.

I move the calculation into `UpdateRemainingTime` and let both the load and the tick call it. The alternative would be to keep the inline version and have a tick subtract one second from the displayed value. That would mean parsing our own formatted string or keeping a second counter, and any late tick would add to the error. Recomputing from the expiry each time means a late tick can at worst skip a displayed second; the next one is correct again. The method returns whether time is left, which is all the callers need to decide about stopping.

For the ticking I use `DispatcherTimer` instead of a background loop with `Task.Delay`, which is how the payment polling works. The polling waits on a service and has a varying delay, so a cancellable loop suits it. The countdown only writes bound properties, and a dispatcher timer runs its handler on the thread that created it. The load is started from navigation, so that is probably the UI thread, with no marshalling to think about. It needs one more import, `System.Windows.Threading`, from the platform the class already builds on.

The timer runs at one second in the days form too. I considered a longer interval while more than a day remains, set to land on the next change of the figure. That saves a subtraction and a few assignments per second at the price of boundary arithmetic, which is just where an error would leave the wrong form on display. A single interval is simpler and the work per tick is tiny. It does assume that `DateTimeUtilsHelper.GetCurrentTime()` is cheap and makes no remote call, which still has to be checked. I keep that helper and do not switch to `DateTime.Now`, because the first value is computed from it and the two clocks may differ.

Stopping matters as much as starting. A running `DispatcherTimer` is held by its dispatcher, so a forgotten one would keep this view model alive and ticking after the region is gone. `Close` already cancels the payment poll as its first step, so the countdown stops right beside it. `OnNavigatedFrom` is empty today; it stops the countdown as well, because the region may navigate elsewhere without going through `Close`.

There is one ordering gap that stopping alone does not cover. `Init` is not awaited by `OnNavigatedTo`, so the product details may arrive after the screen has been closed, and the load would then start a timer that nobody stops. A `_isViewOpen` flag closes that gap: `OnNavigatedTo` sets it, `Close` and `OnNavigatedFrom` clear it, and `StartRemainingCountdown` creates no timer while it is false. The text is still computed in that case, which does no harm. The comment in `OnNavigatedTo` listing what is reset there has to mention the flag, otherwise it becomes wrong.

An exception also behaves differently on a tick. During the load it reaches the catch around the loading code, but one thrown from a timer handler would go to the dispatcher and could take the application down. The tick handler therefore logs it through `_lsLogger`, as the class does elsewhere, and stops the countdown so the same error is not written every second. The last figure then stays on display, which is no worse than today.

Several things stay as they are. Statuses 3 to 5 still show "0", and products with another `saleModel` or an unparsable expiry never start the countdown, because the condition guarding the calculation is the same. Reaching zero does not reload the product or touch its `UseStatus`; the service owns that status, and guessing a new one here would be wrong. The payment polling is separate and is not involved. One thing to check by eye is that the view refreshes when `UnitConvert` changes after loading; `IsShowTimeUnit` probably hides the unit in the clock form in any case.

Tests should pin the boundaries of the calculation: exactly one day left gives "1" with the unit shown, one second less gives "23:59:59" with the unit hidden and empty, and zero or a negative remainder gives an empty string with `Strings.Day` and the flag off. A sequence that starts in the days form and ends expired should finish in the same state as a load of an expired product. Since the current time comes from a static helper, such tests need expiries chosen relative to that clock, with some tolerance on the seconds.

The lifecycle deserves its own cases. After `Close`, and separately after `OnNavigatedFrom`, the value must not change any more even when the dispatcher keeps pumping. A product response that completes after `Close` must not begin a countdown. Starting twice must leave one timer only, which `StartRemainingCountdown` ensures by stopping any earlier one first.

@@ -6,13 +6,15 @@
  * activation-code mode turns offline buying off. Polling is owned by _payQueryCts: starting a new
  * poll, switching operation or closing cancels the running loop. A successful payment or free
  * opening shows SMPayResultView, and pressing OK publishes a refresh event chosen by the
- * navigation flags and closes the region.
+ * navigation flags and closes the region. The remaining time of a fixed-term product counts down
+ * once per second through _remainingTimer until it expires or the view is left.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Cashier.Common.Enums;
 using Cashier.Common.Helper;
 using Cashier.Common.Http;
@@ -80,6 +82,21 @@
         /// consulted only when neither the SMS-count flag nor IsServiceMark applies.
         /// </summary>
         private bool _IsMemberRecharge;
+        /// <summary>
+        /// Ticks once per second while a fixed-term product still has time left. It is null
+        /// whenever no countdown is running.
+        /// </summary>
+        private DispatcherTimer? _remainingTimer;
+        /// <summary>
+        /// Expiration time the countdown runs towards. Every tick recomputes the remaining time
+        /// from it, so late ticks do not add up to an error.
+        /// </summary>
+        private DateTime _expireTime;
+        /// <summary>
+        /// True from OnNavigatedTo until the view is closed or navigated away from. Product
+        /// details that arrive later must not start a countdown that nobody stops.
+        /// </summary>
+        private bool _isViewOpen;
 
 
         /// <summary>
@@ -291,8 +308,8 @@
                 }
                 else
                 {
-                    // Time-based models default the unit to days. The under-one-day branch below
-                    // clears the unit because it shows a clock value instead.
+                    // Time-based models default the unit to days. UpdateRemainingTime clears the
+                    // unit while it shows a clock value instead.
                     DataModel.SpuInfo.UnitConvert = Strings.Day;
                     switch (spuInfoResult.ActualData.useStatus)
                     {
@@ -300,37 +317,11 @@
                         case 1:
                         case 2:
                             DataModel.IsShowRemainingDay = true;
-                            // A remaining time is computed only for fixed-term products (saleModel
-                            // "2") whose expiration time parses. For example, 2.3 days left shows
-                            // "3" with the day unit, 5h 4m 7s left shows "05:04:07" with no unit,
-                            // and a past time shows an empty string.
+                            // A remaining time is shown and counted down only for fixed-term
+                            // products (saleModel "2") whose expiration time parses.
                             if (!string.IsNullOrEmpty(spuInfoResult.ActualData.expirationTime) && spuInfoResult.ActualData.saleModel == "2" && DateTime.TryParse(spuInfoResult.ActualData.expirationTime, out DateTime exTime))
                             {
-
-                                // The current time comes from DateTimeUtilsHelper, while the
-                                // payment poll measures elapsed time with DateTime.Now.
-                                var now = DateTimeUtilsHelper.GetCurrentTime();
-                                TimeSpan remainingTime = exTime - now;
-
-                                if (remainingTime <= TimeSpan.Zero)
-                                {
-                                    DataModel.ExpireDate = "";
-                                }
-                                else if (remainingTime.TotalDays >= 1)
-                                {
-                                    // Rounds partial days up, so 1.1 days left displays as 2.
-                                    int days = (int)Math.Ceiling(remainingTime.TotalDays);
-                                    DataModel.ExpireDate = $"{days}";
-                                    DataModel.IsShowTimeUnit = true;
-                                    DataModel.SpuInfo.UnitConvert = Strings.Day;
-                                }
-                                else
-                                {
-                                    // TotalDays is below 1 here, so Hours is at most 23 and the
-                                    // clock never exceeds "23:59:59".
-                                    DataModel.ExpireDate = $"{remainingTime.Hours:D2}:{remainingTime.Minutes:D2}:{remainingTime.Seconds:D2}";
-                                    DataModel.SpuInfo.UnitConvert = "";
-                                }
+                                StartRemainingCountdown(exTime);
                             }
                             break;
                         case 3:
@@ -450,6 +441,9 @@
             // The poll is cancelled before the region closes, so no payment-result dialog appears
             // after the view is gone.
             OnCancelPayQuery();
+            // The dispatcher keeps a running timer alive, so the countdown has to end here too.
+            _isViewOpen = false;
+            StopRemainingCountdown();
             // Closes the region named by the CloseRegion navigation parameter, or "MaskHost" when
             // none was given.
             if (!string.IsNullOrEmpty(_CloseRegion))
@@ -670,6 +664,95 @@
                 return;
             }
         }
+
+        #region 剩余时间倒计时
+        /// <summary>
+        /// 启动剩余时间倒计时
+        /// </summary>
+        /// <param name="expireTime">到期时间</param>
+        private void StartRemainingCountdown(DateTime expireTime)
+        {
+            StopRemainingCountdown();
+            _expireTime = expireTime;
+            // The first value is shown at once instead of after the first tick. An expired product
+            // or a view that has already been left needs no timer.
+            bool hasTimeLeft = UpdateRemainingTime();
+            if (!hasTimeLeft || !_isViewOpen) return;
+            _remainingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _remainingTimer.Tick += OnRemainingTick;
+            _remainingTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止剩余时间倒计时
+        /// </summary>
+        private void StopRemainingCountdown()
+        {
+            if (_remainingTimer == null) return;
+            _remainingTimer.Stop();
+            _remainingTimer.Tick -= OnRemainingTick;
+            _remainingTimer = null;
+        }
+
+        /// <summary>
+        /// 倒计时每秒触发
+        /// </summary>
+        private void OnRemainingTick(object? sender, EventArgs e)
+        {
+            // No caller observes exceptions from a timer handler, so they are caught here. The
+            // countdown then stops, which keeps the same error from being logged every second.
+            try
+            {
+                if (!UpdateRemainingTime())
+                {
+                    StopRemainingCountdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                StopRemainingCountdown();
+                _lsLogger.Error($"刷新剩余时间失败，错误原因：{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 刷新剩余时间显示
+        /// </summary>
+        /// <returns>是否仍有剩余时间</returns>
+        private bool UpdateRemainingTime()
+        {
+            // For example, 2.3 days left shows "3" with the day unit, 5h 4m 7s left shows
+            // "05:04:07" with no unit, and a past time shows an empty string. Each branch sets all
+            // three values, because a countdown passes from one branch to the next.
+            // The current time comes from DateTimeUtilsHelper, while the payment poll measures
+            // elapsed time with DateTime.Now.
+            TimeSpan remainingTime = _expireTime - DateTimeUtilsHelper.GetCurrentTime();
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                DataModel.ExpireDate = "";
+                DataModel.IsShowTimeUnit = false;
+                DataModel.SpuInfo.UnitConvert = Strings.Day;
+                return false;
+            }
+            if (remainingTime.TotalDays >= 1)
+            {
+                // Rounds partial days up, so 1.1 days left displays as 2.
+                int days = (int)Math.Ceiling(remainingTime.TotalDays);
+                DataModel.ExpireDate = $"{days}";
+                DataModel.IsShowTimeUnit = true;
+                DataModel.SpuInfo.UnitConvert = Strings.Day;
+            }
+            else
+            {
+                // TotalDays is below 1 here, so Hours is at most 23 and the clock never exceeds
+                // "23:59:59".
+                DataModel.ExpireDate = $"{remainingTime.Hours:D2}:{remainingTime.Minutes:D2}:{remainingTime.Seconds:D2}";
+                DataModel.IsShowTimeUnit = false;
+                DataModel.SpuInfo.UnitConvert = "";
+            }
+            return true;
+        }
+        #endregion
 
         #region 支付查询
         /// <summary> 
@@ -880,12 +963,16 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The region can navigate elsewhere without going through Close.
+            _isViewOpen = false;
+            StopRemainingCountdown();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // _isBuyBtn and _IsMemberRecharge are reset here; every other value comes from
-            // parameters or keeps its current value.
+            // The view is marked open, and _isBuyBtn and _IsMemberRecharge are reset here; every
+            // other value comes from parameters or keeps its current value.
+            _isViewOpen = true;
             _isBuyBtn = false;
             _IsMemberRecharge = false;
             //1. 首先获取商品信息和规格
